The selection component goes wrong when the fitness tree does not cover every chromosome. With too few branches, or a branch with too few values, the solve breaks off while fitness is still being copied. Some chromosomes are left with new values and one with zeros that nobody supplied. If the first branch is empty, every chromosome silently loses its fitness. Such a tree should stop the solve with an error naming the first chromosome without a full set of values, and no chromosome's fitness should change. Trees with surplus branches or values must keep working as they do now.

The copy takes the objective count from the first branch of the tree, then walks the chromosomes. For each one it assigns a fresh array to FitnessValues and fills it element by element from the branch with the same index. Nothing compares the number of branches with the number of chromosomes, or the length of a later branch with the first. The comment above the loop states both requirements, but the code only relies on them.

The order of the work is what turns a bad tree into bad data. The fresh array is attached to the chromosome before a single value has been read for it, so a failing index throws when the chromosome already carries zeros. Take three chromosomes and the branches {1, 4} and {2, 3}. Today chromosome 0 becomes {1, 4}, chromosome 1 becomes {2, 3}, chromosome 2 becomes {0, 0}, and then reading branch 2 throws an index exception. With {1, 4}, {2} and {5, 1}, chromosome 1 ends up as {2, 0} and chromosome 2 keeps whatever it had.

Those leftovers matter because a missing or empty tree deliberately leaves existing FitnessValues alone. If the same chromosome objects come back in a later solve without a tree, which is probably possible since they are handed over as references, the invented zeros are taken for real fitness. Where lower values count as better, a pair of zeros would look like an excellent individual. The exception text does not help either: it speaks of an index and not of the chromosome that lacks values.

The empty first branch is the quiet variant. With {}, {2, 3} and {5, 1} the objective count is 0, the inner loop never runs, and all three chromosomes receive arrays of length 0 without any complaint. Nothing at this point tells the user that the fitness has vanished. I treat this as the same fault, because here too no chromosome gets a usable set of values.

I separate reading from writing. A private ReadFitness builds one array per chromosome and returns null, after adding an error message, at the first chromosome it cannot serve. SolveInstance assigns the arrays only once all of them exist, and otherwise returns. For the two-branch example, the message says that chromosome 2 has no complete set, that the tree has 2 branches and that the first one sets 2 objectives, and all three chromosomes keep their previous values. With the empty first branch, the message names chromosome 0 and 0 objectives. Wrapping the present loop in a try block would improve the message but still leave half-written chromosomes, and reordering the two statements inside the loop would protect only the failing chromosome, not the ones before it.

I also considered padding short branches or skipping the chromosomes without a branch. Both would let selection run on a mix of current and stale or made-up numbers, which is exactly the harm here. Stopping is also closest to what happens now for a short tree, since the exception ends the solve at the same point. The empty first branch is the one case that used to carry on and now stops.

The check must not become stricter than the copy really needs. Surplus branches are never read today, and values beyond the first branch's count are ignored, so definitions may depend on that. Two chromosomes with {1, 4} and {2, 3, 9} therefore still give {1, 4} and {2, 3}, with no message. A tree item that holds no number would throw on Value in the middle of the copy, so it counts as a missing value. The notes on the fitness input and at the top of the class should mention the error, as the requirement is now enforced.

A test should pin down the state of the chromosomes as well as the message. Giving each one a known FitnessValues beforehand and then feeding the short tree, the short branch and the empty first branch should leave every array unchanged and produce one error with the right chromosome index. A matching tree and one with surplus data should give the same arrays as now, without an error. The indices in the message count from zero, like the branches and list items they refer to.

@@ -1,7 +1,8 @@
 /*
  * Runs a multi-objective selection step over a list of chromosomes and exposes the results as six
  * output lists. Fitness values arrive as a number tree with one branch per chromosome and are
- * copied onto the chromosomes before selection. A Selection object is kept between solves. It is
+ * copied onto the chromosomes before selection; a non-empty tree that does not cover every
+ * chromosome stops the solve with an error. A Selection object is kept between solves. It is
  * rebuilt from the current pool size, generations, dimension and algorithm only when the seed
  * input is 0; otherwise the existing one is reused. Its Sel is terminated when it is replaced,
  * when the document unloads, and on Dispose, together with PisaWrapper.TerminateAll.
@@ -84,7 +85,8 @@
                 List<XElement> inputs = inputsMeta.Elements("input").ToList();
 
                 // Input 0 is the required list of chromosomes, and input 1 is the optional fitness
-                // tree with one branch per chromosome.
+                // tree with one branch per chromosome. A non-empty tree that leaves a chromosome
+                // without a full set of values is reported as an error.
                 pManager.AddGenericParameter(inputs[0].Attribute("name").Value, inputs[0].Attribute("nickname").Value, inputs[0].Attribute("description").Value, GH_ParamAccess.list);
                 pManager[0].Optional = false;
                 pManager.AddNumberParameter(inputs[1].Attribute("name").Value, inputs[1].Attribute("nickname").Value, inputs[1].Attribute("description").Value, GH_ParamAccess.tree);
@@ -162,20 +164,15 @@
                 {
                     if (gh_FitnessValues.Any())
                     {
-                        // The objective count comes from the first branch and is applied to every
-                        // chromosome. The tree needs at least as many branches as there are
-                        // chromosomes, each holding that many numbers. Example: 3 chromosomes and
-                        // branches {0;0}, {0;1}, {0;2} of 2 values each give every chromosome a
-                        // length-2 array from its own branch.
-                        int nrObjectives = gh_FitnessValues.Branches[0].Count;
+                        // Every value is read before any chromosome is written to, so a tree that
+                        // does not cover them all leaves their FitnessValues as they were.
+                        double[][] fitness = ReadFitness(gh_FitnessValues, networkChromosomes.Count);
+                        if (fitness == null)
+                            return;
 
                         for (int i = 0; i < networkChromosomes.Count; i++)
                         {
-                            networkChromosomes[i].FitnessValues = new double[nrObjectives];
-                            for (int j = 0; j < nrObjectives; j++)
-                            {
-                                networkChromosomes[i].FitnessValues[j] = gh_FitnessValues.Branches[i][j].Value;
-                            }
+                            networkChromosomes[i].FitnessValues = fitness[i];
                         }
                     }
                 }
@@ -233,6 +230,31 @@
         }
 
         /// <summary>
+        /// Reads one fitness array per chromosome, each from the branch with the same index. The
+        /// first branch sets the objective count; surplus branches and values are ignored. Adds an
+        /// error and returns null at the first chromosome without a full set of values.
+        /// </summary>
+        private double[][] ReadFitness(GH_Structure<GH_Number> tree, int chromosomeCount)
+        {
+            int nrObjectives = tree.Branches[0].Count;
+            double[][] fitness = new double[chromosomeCount][];
+
+            for (int i = 0; i < chromosomeCount; i++)
+            {
+                if (nrObjectives == 0 || i >= tree.Branches.Count || tree.Branches[i].Count < nrObjectives
+                    || tree.Branches[i].Take(nrObjectives).Any(n => n == null))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, string.Format(
+                        "Chromosome {0} has no complete set of fitness values: the tree has {1} branches and the first one sets {2} objectives.",
+                        i, tree.Branches.Count, nrObjectives));
+                    return null;
+                }
+                fitness[i] = tree.Branches[i].Take(nrObjectives).Select(n => n.Value).ToArray();
+            }
+            return fitness;
+        }
+
+        /// <summary>
         /// Makes the same termination calls as the unload handler but leaves _selector assigned.
         /// </summary>
         public void Dispose()
